A part carries its job data as key/value pairs, but the only access is the raw list. COM callers cannot work with that list, and .NET callers must search it themselves and can easily add a second entry for a key that already exists. We want scripts and code to read one job value by its key, to set one without creating a duplicate, and to narrow a wrapped parts list to the parts whose job value matches. Keys and values should match exactly, case included. Existing list access and the saved XML must stay as they are.

The header comment promises that a part holds its job data in a form that both XmlSerializer and COM callers can use. The first half holds, because JobInfo is a public List of PartJobInfo entries. The second half does not really hold: JobInfo is a generic List, and COM interop does not support generic types. A script can get hold of a part and still have no practical way to ask it for one job value. The same header says PartsListWrapper gives COM callers a count and item access over a parts list, so the parts list already has a bridge and the job data has none.

For .NET callers the gap is smaller but real. The comment on PartJobInfo says plainly that nothing stops two entries from having the same key. Anyone who wants to change a value has to search first, and anyone who forgets simply calls Add. Take a part whose JobInfo holds Customer = A1 and Room = Kitchen. Adding Room = Bath today leaves three entries, two of them for Room, and which one counts depends on how each reader happens to search.

I want the lookup on the part itself, as GetJobInfo and SetJobInfo, because both take and return only strings, which cross the COM boundary without trouble. The other route the code suggests is a second wrapper class, modelled on PartsListWrapper, that exposes count and item access over the entries. That would make every script write its own search loop, and the duplicate question would remain open. Turning JobInfo into a Dictionary is worse: XmlSerializer does not handle dictionaries, and the saved files probably depend on the current list shape.

Duplicates need one clear rule, since existing lists may already contain them. I let the first entry with the key win, and both methods go through one private FindJobInfo so they cannot disagree. With Customer = A1, Room = Kitchen and Room = Bath in the list, GetJobInfo("Room") gives Kitchen. SetJobInfo("Room", "Hall") changes that first entry, the list still has three entries, and the next read gives Hall. I do not delete the later Room entry: dropping stored job data as a side effect of setting a value would be a surprise, and the list stays available to anyone who wants to clean it up.

When the key is absent, GetJobInfo returns null. A .NET caller can then tell a missing key from one stored with an empty string, and a script receives a null string, which VBA treats as empty in comparisons. SetJobInfo on an absent key appends one entry, so setting Finish = Oak on the three-entry list gives four. Comparison is the plain string equality operator, so a lookup for "room" does not find "Room". Ignoring case would merge keys that the list keeps apart today, and I have no basis in this code for assuming that is safe.

The filter belongs on PartsListWrapper, next to Item. WithJobInfo takes a key and a value and returns another PartsListWrapper, so a script uses the same count and zero-based access on the result. Suppose the wrapped list has three parts whose Room values are Kitchen, Bath and Kitchen. Today a script has Item(0) to Item(2) and nothing to select on. Afterwards, filtering on Room and Kitchen gives a wrapper with two items, the first and third parts, in their original order.

Two details of the filter deserve a comment in the code. Its result is a list built at the time of the call, so a part added to the source list later does not appear in it, although the parts inside are the same objects and not clones. And because it compares with whatever GetJobInfo returns, a null value selects the parts that have no value for the key. I find that useful rather than harmful, but it should be stated so nobody discovers it by accident.

The saved XML must not move. XmlSerializer writes public fields and properties, not methods, so making these methods means no new element appears, and the JobInfo field keeps its name and type. Code that creates parts with an object initializer, as the waste finder does, or that reads part properties for the legacy export is untouched.

One effect does reach outside. These classes publish their members to COM through an automatically generated interface, so new public methods change its layout. Late-bound scripts look members up by name and are unaffected; a client compiled against an older type library probably needs that library regenerated and a rebuild. Any public addition here carries that cost.

Tests should pin the first-match rule with a duplicated key, the null for a missing key, the case-sensitive match, and that setting an existing key leaves the entry count alone while a new key raises it by one. For the filter, I would check order, object identity, an empty result with a count of zero, and that adding to the source list afterwards does not change the result. An XML round trip after SetJobInfo would confirm that the value lands in the same saved entries as before.

@@ -3,7 +3,8 @@
  * and its job data, in a form XmlSerializer and COM callers can both use. The constructor sets
  * defaults. lblImageBase64 lets the label image travel through XML as PNG text, since the Image
  * itself is skipped. PartsListWrapper gives COM callers a count and zero-based item access over a
- * parts list. PartJobInfo holds the key/value pairs kept in JobInfo.
+ * parts list, and can narrow it by a job value. PartJobInfo holds the key/value pairs kept in
+ * JobInfo; GetJobInfo and SetJobInfo reach them by key, which also works from COM.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
     public bool isWaste;
     public bool WasteUseable;
     public bool Warning;
+
+    /// <summary>
+    /// The list that is saved to XML. COM callers cannot use a generic List, so they go through
+    /// GetJobInfo and SetJobInfo.
+    /// </summary>
     public List<PartJobInfo> JobInfo;
     public bool selected;                           // Part picked on the sheet (read by the part menu)
     public string CutPx;                            // "True" when a waste piece is to be cut
@@ -353,6 +359,37 @@
         clsParts newpart = modDeepClone.DeepClone(this);
         return newpart;
     }
+
+    /// <summary>
+    /// Returns the job value stored under key, or null when there is no such entry. Keys match
+    /// exactly, including case; if a key occurs more than once, the first entry is used.
+    /// </summary>
+    public string GetJobInfo(string key)
+    {
+        PartJobInfo entry = FindJobInfo(key);
+        return entry == null ? null : entry.kValue;
+    }
+
+    /// <summary>
+    /// Changes the entry that GetJobInfo would read, or appends a new one when the key is absent.
+    /// Later entries with the same key are left as they are.
+    /// </summary>
+    public void SetJobInfo(string key, string value)
+    {
+        PartJobInfo entry = FindJobInfo(key);
+        if (entry == null) {
+            entry = new PartJobInfo();
+            entry.key = key;
+            JobInfo.Add(entry);
+        }
+        entry.kValue = value;
+    }
+
+    // Shared by GetJobInfo and SetJobInfo so both settle on the same entry
+    private PartJobInfo FindJobInfo(string key)
+    {
+        return JobInfo.FirstOrDefault(x => x.key == key);
+    }
 }
 
 /// <summary>
@@ -382,11 +419,23 @@
         // ArgumentOutOfRangeException.
         return _list[index];
     }
+
+    /// <summary>
+    /// Returns the parts whose job value for key equals value, in list order. The result is built
+    /// at the time of the call, so parts added to this list later do not show up in it.
+    /// </summary>
+    public PartsListWrapper WithJobInfo(string key, string value)
+    {
+        // A null value picks the parts that have no value for the key.
+        List<clsParts> matches = _list.FindAll(x => x.GetJobInfo(key) == value);
+        return new PartsListWrapper(matches);
+    }
 }
 
 /// <summary>
-/// Entries sit in clsParts.JobInfo, a plain List, so nothing stops two entries from having the same
-/// key.
+/// Entries sit in clsParts.JobInfo, a plain List, so code that adds to it directly can still give
+/// two entries the same key. clsParts.SetJobInfo does not add a second entry for a key, and
+/// clsParts.GetJobInfo reads the first one.
 /// </summary>
 [Serializable]
 public class PartJobInfo
